When a full inventory workbook is uploaded, an item row whose modifier group, tax or price type matches nothing on record is still saved, just without that value. The upload then reports plain success, so a merchant with one misspelled name never learns that an item went in incomplete.

After a successful upload, the message should also say which names on newly added item rows were not found, with the sheet row and the kind of name. A long list should stop at ten with a count of the rest. The result should still count as success, and a clean workbook should give today's message unchanged.

The gap is in how item rows turn names into references. A modifier group name is looked up with FirstOrDefault, and the ID is only used when it is greater than 0. When the name is unknown the ID is 0, the condition fails, and nothing else happens. The row carries on as if the cell had been blank, though somebody typed a name there and expected it to count.

Taxes behave the same way. If the text is DEFAULT in any case, it is kept only when some cached tax is marked default; otherwise it is kept only when a cached tax has that exact TaxName. Neither check has an else, so a tax that fails its check simply disappears from txRatesID. Continuation rows, which add further groups and taxes to the previous item, repeat both patterns with the same silence.

The price type needs the same care. The item is built just after the tax block, and an unknown price type name probably ends up as whatever FirstOrDefault gives for PriceTypeID, since the lookup is by name like the others. A non-blank price type that matches no entry in dbPriceTypes is therefore another typed value that does not take effect, and I want it reported with the other two.

At the end BulkUploadInventoryItem sets a fixed success text once MobileInventoryDetails returns, whatever was dropped along the way. Take an item on row 3 with the group "Suaces" where only "Sauces" is cached. Today the lookup gives 0, modGroupID stays as it was, and the caller reads "Inventory Details Excel File Inserted Successfully..!" and nothing more.

With the new code the same row reaches an else and is recorded. The message becomes "Inventory Details Excel File Inserted Successfully..! Not found, so not applied to the items: row 3 modifier group 'Suaces'." The item is stored exactly as before. What changes is that the person who uploaded the sheet can go to row 3, see the typing mistake and correct that item.

A second example is a continuation row. Suppose row 5 has a blank item name and the tax "GTS", while the previous item already holds "GST". Today the Count check is 0, so txRatesID stays "GST" and nobody is told. Under the new lines txRatesID is still "GST", but the message lists row 5 tax 'GTS'. If the cell says "Default" and no cached tax is marked default, the entry reads tax 'Default', which is the text the user typed.

I considered throwing on the first unknown name. That would turn workbooks that load today into failures, and by the time the item step runs the other sheets have probably been inserted already, so a strict stop would leave a half-finished upload. Reporting after the fact fits the present tolerance of the import better and takes nothing away from anyone whose sheets currently go through.

I also considered setting the notification to Warning when something is unresolved. The items really are inserted at that point, and a caller may well branch on the type, treating anything but Success as a failed upload. Keeping Types.Success and putting the detail in the message is the compatible choice. The text before the addition is untouched, so a clean workbook yields precisely the present string, because GetUnresolvedNamesText returns an empty string when nothing was collected.

MobileInventoryDetails is public and returns void, and I do not want to alter its signature for this. A private list on the instance carries the findings from that method to the place that builds the message. Instance state is a reasonable home because the class already keeps its lookup lists in fields such as dbPriceTypes. The list is cleared as the first step of MobileInventoryDetails, so a second workbook handled by the same instance does not repeat the names from the first.

Recording happens inside the existing branches and not in a separate validation pass over the sheet. A separate pass would have to repeat the rules for DEFAULT, for blank cells and for which rows are processed at all, and the two could drift apart. An else beside each check reports exactly what that check rejected. For the price type there is no such branch, so I add one test before the item is built, skipping a blank cell because a blank cell names nothing.

Entries carry the sheet row number from row.RowNumber(), the kind of name and the text as trimmed. The row number matters because the same misspelling can occur on several rows and each one affects its own item. For that reason I do not collapse repeated names: three rows with the same bad tax produce three entries, and each tells the user where to look.

That choice makes a cap necessary. If a price type is misspelled all the way down a large sheet, the message would grow to one entry per item and become useless on a screen. I show the first ten in sheet order, followed by a count. With thirteen unresolved names the text lists ten and ends with "; and 3 more." With exactly ten, hidden is 0 and no count is added. Ten is a judgement about readable length, held in one constant so it is easy to change.

Some limits are deliberate. If the item step throws, the success line is never reached, so the findings are not shown alongside an error; the error is the more urgent thing, and a retry collects them afresh. Rows belonging to items that are skipped as already existing should produce no entries, since the recording sits in the same branches that build or extend a new item. The lookups themselves stay as they are: matching remains exact, so "gst" against "GST" is still unresolved, only now visibly so.

A test should pin down the unchanged message for a workbook where every name resolves, then one unknown name of each kind on an item row, and an unknown group and tax on a continuation row, checking the row numbers. It should check that a blank price type is not reported, that DEFAULT without a default tax is, and that ten and eleven findings fall on either side of the count. Finally, two uploads through one instance should show that the second message carries nothing over from the first, and that the type is Success throughout.

@@ -73,6 +73,17 @@
         /// </summary>
         private List<DAL.MobilePriceType> dbPriceTypes;
 
+        /// <summary>
+        /// Most unresolved names listed in the upload message; any further ones are only counted.
+        /// </summary>
+        private const int MaxUnresolvedNamesShown = 10;
+        /// <summary>
+        /// Modifier group, tax and price type names on item rows that matched nothing in the
+        /// caches. MobileInventoryDetails clears and refills it, and BulkUploadInventoryItem adds
+        /// it to the success message.
+        /// </summary>
+        private readonly List<string> unresolvedNames = new List<string>();
+
 
         #region Upload Inventory
 
@@ -214,7 +225,9 @@
                         //Insert Inventory
                         MobileInventoryDetails(workbook);
                         //All Done
-                        notification.Message = "Inventory Details Excel File Inserted Successfully..!";
+                        // Unknown names on item rows do not stop the upload, so they are listed
+                        // after the success text and the type stays Success.
+                        notification.Message = "Inventory Details Excel File Inserted Successfully..!" + GetUnresolvedNamesText();
                         // The success message is set only after every step has returned without
                         // throwing.
                         notification.Type = Model.Types.Success;
@@ -690,12 +703,16 @@
         /// Reads items from sheet 1, where a row with an item name starts a new item. Following
         /// rows with a blank name add modifier groups (column 11) and taxes (column 7) to that
         /// item. Items are inserted first, then item-tax links built from each item's comma-joined
-        /// TaxRates text, both in one transaction.
+        /// TaxRates text, both in one transaction. Group, tax and price type names that match
+        /// nothing are not applied to the item and are collected in unresolvedNames.
         /// </summary>
         public void MobileInventoryDetails(XLWorkbook xLWorkbook)
         {
             try
             {
+                // Starts empty on every call, so names from an earlier workbook are not repeated.
+                unresolvedNames.Clear();
+
                 IXLRows rowWorksheet = xLWorkbook.Worksheet(1).RowsUsed();
 
                 List<DAL.MobileInventoryDetails> lstmobileInventoryDetails = new List<DAL.MobileInventoryDetails>();
@@ -779,6 +796,10 @@
                                     long ModifierGroupID = dbModifierGroups.Where(x => x.ModifierGroup == ModifierGroup).Select(x => x.ID).FirstOrDefault();
                                     if (ModifierGroupID > 0)
                                     { modGroupID = modGroupID + ModifierGroupID; }
+                                    else
+                                    {
+                                        AddUnresolvedName(row.RowNumber(), "modifier group", ModifierGroup);
+                                    }
                                 }
                                 //Add Tax Rates
                                 if (!String.IsNullOrWhiteSpace(TaxRate))
@@ -792,6 +813,10 @@
                                         {
                                             txRatesID += TaxRate;
                                         }
+                                        else
+                                        {
+                                            AddUnresolvedName(row.RowNumber(), "tax", TaxRate);
+                                        }
                                     }
                                     else
                                     {
@@ -799,7 +824,17 @@
                                         {
                                             txRatesID += TaxRate;
                                         }
+                                        else
+                                        {
+                                            AddUnresolvedName(row.RowNumber(), "tax", TaxRate);
+                                        }
                                     }
+                                }
+                                // A blank price type names nothing, so only a filled cell that
+                                // matches no price type is reported.
+                                if (!String.IsNullOrWhiteSpace(PriceType) && !dbPriceTypes.Any(x => x.PriceType == PriceType))
+                                {
+                                    AddUnresolvedName(row.RowNumber(), "price type", PriceType);
                                 }
                                 //Fill List Of MobileInventoryDetail
                                 DAL.MobileInventoryDetails objinventory = new DAL.MobileInventoryDetails
@@ -866,6 +901,10 @@
                                             modGroupID = ModifierGroupID.ToString();
                                         }
                                     }
+                                    else
+                                    {
+                                        AddUnresolvedName(row.RowNumber(), "modifier group", ModifierGroup);
+                                    }
                                 }
                                 TaxRate = row.Cell(7).GetString().Trim();
                                 //Add Tax Rates
@@ -879,12 +918,20 @@
                                             // comma-separated, for example "GST" then "GST,PST".
                                             txRatesID += (String.IsNullOrWhiteSpace(txRatesID) ? "" : ",") + TaxRate;
                                         }
+                                        else
+                                        {
+                                            AddUnresolvedName(row.RowNumber(), "tax", TaxRate);
+                                        }
                                     }
                                     else
                                     {
                                         if (dbTaxes.Where(x => x.TaxName == TaxRate).Count() > 0)
                                         {
                                             txRatesID += (String.IsNullOrWhiteSpace(txRatesID) ? "" : ",") + TaxRate;
+                                        }
+                                        else
+                                        {
+                                            AddUnresolvedName(row.RowNumber(), "tax", TaxRate);
                                         }
                                     }
                                 }
@@ -1062,6 +1109,36 @@
             return ans;
 
         }
+
+        /// <summary>
+        /// Records one name from an item row that matched nothing in the caches, for example
+        /// "row 5 tax 'GTS'".
+        /// </summary>
+        private void AddUnresolvedName(int RowNumber, string Kind, string Name)
+        {
+            unresolvedNames.Add("row " + RowNumber + " " + Kind + " '" + Name + "'");
+        }
+
+        /// <summary>
+        /// Builds the text that follows the success message: the first unresolved names in sheet
+        /// order, then a count of the rest. It is empty when every name was found.
+        /// </summary>
+        private string GetUnresolvedNamesText()
+        {
+            if (unresolvedNames.Count == 0)
+            {
+                return "";
+            }
+
+            string text = " Not found, so not applied to the items: " + string.Join("; ", unresolvedNames.Take(MaxUnresolvedNamesShown));
+            int hidden = unresolvedNames.Count - MaxUnresolvedNamesShown;
+            if (hidden > 0)
+            {
+                text += "; and " + hidden + " more";
+            }
+
+            return text + ".";
+        }
         #endregion
     }
 }
